The day-program control keeps listening to every parameter that has ever been its DataContext. Once the DataContext moves on, for example when a parameter view is reused for another device parameter, a value change on the old parameter still rebuilds this control. It lays out the event list by the old parameter's slots and even writes defaults into the old parameter's array. The control should follow only the parameter it currently shows. It should also stop listening while it is unloaded, so a parameter does not keep a discarded control alive, and it should resynchronise when it is loaded again.

Today the DataContextChanged handler casts the new DataContext to Configuration.Parameter, subscribes Parameter_PropertyChanged to its PropertyChanged and runs the handler once. It never looks at the previous value. Every parameter that was ever bound to the control therefore keeps a live subscription. Subscribing is the only thing that ties the control to a parameter, and nothing ever undoes it.

Parameter_PropertyChanged makes this worse. It takes its data from sender, not from DataContext. When a stale parameter fires "ParameterSetValue", the handler scans that parameter's byte array. It writes defaults into that array's first free slot through DayEvent.SetUniDayEvent, adds and removes children of Events to match that array's layout, and calls Refresh on each child. The CybezoDayEvent children are built with (i, this), so they probably read their slot from the control's current DataContext. The result is a list whose length comes from one parameter and whose content comes from another, plus a silent write into a parameter that is no longer on screen.

Here is a concrete case. Parameter A has slots 0 to 4 in use, and parameter B has only slot 0 in use. After B becomes the DataContext, the handler finds B's first free slot at index 1, so two children remain. If A then reports a new ParameterSetValue, A's first free slot is index 5. The loop fills Events up to ten children and trims back to six. Children 2 to 5 then show B's empty slots, which never got defaults because only A's slot 5 received them. With the new code, A's notification is ignored, B's two children stay, and A's array is left alone.

The fix is to remember which parameter the control is attached to. I add a private field, attachedParameter, and two small helpers. AttachParameter first detaches whatever is attached, then stores the new parameter, subscribes, and runs the initial sync the same way the old code did. DetachParameter unsubscribes and clears the field. DataContextChanged now always detaches first and attaches only if the new DataContext is a Configuration.Parameter.

I keep the field rather than relying on e.OldValue alone. The same reference is also needed by the Loaded and Unloaded handling and by the check inside the handler.

That check is the second half of the fix. Parameter_PropertyChanged does its work inside App.GuiInvoke, which is probably a dispatcher hop when the notification comes from a non-UI thread. A callback queued just before the DataContext switched would still run afterwards against the old sender. Unsubscribing cannot stop a callback that is already queued. So the lambda now returns early when p is null or differs from attachedParameter. The initial sync sets the field before it calls the handler, so that call still passes the check whether GuiInvoke runs inline or deferred.

Lifetime is the same problem seen from the other side. A parameter that outlives the control holds the control through its PropertyChanged delegate. It keeps rebuilding a control that is no longer in any visual tree, and it keeps writing defaults on the control's behalf. I hook Unloaded to detach and Loaded to attach again. Loaded only attaches when the current DataContext is a parameter that is not already attached. On the first load DataContextChanged has normally attached already, so nothing happens twice. After an unload and reload, the parameter is picked up again and the list is resynchronised by the initial run, which covers any values that changed while the control was away. Since AttachParameter always detaches first, a double subscription cannot arise even if the events come in an unexpected order.

I considered unsubscribing in DataContextChanged only and leaving the handler as it is. That misses queued callbacks and the lifetime case. I also considered comparing sender against DataContext inside the handler and skipping the field. That would block stale work, but the old subscriptions would stay in place forever. The field covers both needs with one reference.

When the DataContext becomes null or something that is not a parameter, I only detach and leave the existing children alone. Clearing them would break the rule the handler keeps, that at least one event is always present. What the children show without a parameter is their own concern and stays as it is. The scanning, defaulting and trimming logic is unchanged, and so are the public surface and the SourceUpdated wiring the parameter view relies on. The header comment gets a sentence saying that only the current parameter is listened to and that it is released while the control is unloaded.

A test should bind parameter A, then bind parameter B, and then raise "ParameterSetValue" on A. Events.Children.Count should still match B's layout, and A's first free slot should not have received defaults. A second test should unload the control, change B's array, load the control again, and check that the child count now matches the changed array. A third should fire B's notification while the control is unloaded and check that nothing is rebuilt.

An edge case is a DataContext that is set to the same parameter instance again by a binding refresh. WPF does not raise DataContextChanged for an identical value, and even if it did, the detach-then-attach order keeps exactly one subscription.

@@ -2,7 +2,9 @@
  * Keeps one CybezoDayEvent child per used day-event slot of the bound parameter's array, plus the
  * first free slot as an entry for a new event. Whenever the DataContext parameter is set or
  * reports a new ParameterSetValue, the handler scans the ten slots, writes defaults into the first
- * free one, refreshes each child and trims the list.
+ * free one, refreshes each child and trims the list. Only the parameter currently in the
+ * DataContext is listened to: a replaced parameter is released, and so is the current one while
+ * the control is unloaded; on loading again it is picked up and the list resynchronised.
  */
 using System;
 using System.Linq;
@@ -17,20 +19,39 @@
     /// </summary>
     public partial class CybezoDayProgram : UserControl
     {
+        // Parameter whose PropertyChanged is currently handled, so it can be released again.
+        Configuration.Parameter attachedParameter;
+
         public CybezoDayProgram()
         {
             InitializeComponent();
             DataContextChanged += CybezoProgramm_DataContextChanged;
+            Loaded += CybezoDayProgram_Loaded;
+            Unloaded += CybezoDayProgram_Unloaded;
         }
 
         void CybezoProgramm_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Stop listening to the previous parameter before taking the new one.
+            DetachParameter();
+
             Configuration.Parameter p = DataContext as Configuration.Parameter;
             if (p == null) return;
-            p.PropertyChanged += Parameter_PropertyChanged;
+            AttachParameter(p);
+        }
 
-            // Runs the handler once now so the list matches the value already present.
-            Parameter_PropertyChanged(p, new PropertyChangedEventArgs("ParameterSetValue"));
+        void CybezoDayProgram_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Picks the parameter up again after an unload and resynchronises the list.
+            Configuration.Parameter p = DataContext as Configuration.Parameter;
+            if (p != null && p != attachedParameter)
+                AttachParameter(p);
+        }
+
+        void CybezoDayProgram_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A parameter outliving this control must not keep it alive or keep rebuilding it.
+            DetachParameter();
         }
 
         void Parameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -40,7 +61,9 @@
                 App.GuiInvoke(() =>
                 {
                     Configuration.Parameter p = sender as Configuration.Parameter;
-                    if (p == null) return;
+                    // A notification queued before the DataContext moved on belongs to a parameter
+                    // this control no longer shows; rebuilding from it would mix in foreign slots.
+                    if (p == null || p != attachedParameter) return;
 
                     DayEvent devent = new DayEvent();
                     int availableIndex = -1;
@@ -98,5 +121,22 @@
             }
 
         }
+
+        void AttachParameter(Configuration.Parameter p)
+        {
+            DetachParameter();
+            attachedParameter = p;
+            p.PropertyChanged += Parameter_PropertyChanged;
+
+            // Runs the handler once now so the list matches the value already present.
+            Parameter_PropertyChanged(p, new PropertyChangedEventArgs("ParameterSetValue"));
+        }
+
+        void DetachParameter()
+        {
+            if (attachedParameter == null) return;
+            attachedParameter.PropertyChanged -= Parameter_PropertyChanged;
+            attachedParameter = null;
+        }
     }
 }
